PDF signatures can carry a reason and a location typed by the signer, but the data we collect from the signature dictionary leaves both out. Make these texts readable alongside the rest of that data, without affecting verification when they are missing or damaged.

PDF_data describes itself as capturing the signing time from /M and the kind of check that /SubFilter requires. The signer's stated reason and location sit in the same dictionary, yet nothing in that summary covers them. The dictionary field is public, so a caller can dig the entries out, but it then has to know the key names, resolve indirect objects and decode PDF strings itself. That work belongs in the constructor, which already does this kind of lookup for the subfilter.

I add two public string fields, reason and location, next to the reader and dictionary, and leave the constructor's parameters alone so existing construction keeps working. Each entry goes through PdfReader.GetPdfObject, as the subfilter does, because a value may be an indirect reference. I use ToUnicodeString and not ToString, since these are human-readable texts that may be stored as UTF-16 with a byte order mark. The reading has to happen before the subfilter is examined, because one of those branches returns early and would leave the fields unset for that kind of signature.

Take a dictionary with /Reason (Aprobado) and no /Location. At present PDF_data offers only the raw dictionary for it; afterwards reason is "Aprobado" and location is null. If /Location holds the bytes FE FF 00 4C 00 75 00 67 00 6F, location becomes "Lugo". An empty string stays empty, which keeps it distinct from an absent entry.

These texts are purely informative, so they must never stop a verification. A value of the wrong type gives null through the as cast, and an exception while resolving or decoding is swallowed. Both reads share one try block, so a reason that throws also leaves location null; I accept that for a damaged dictionary. Tests should pin down both texts present, each one absent, a UTF-16 value, a non-string /Reason, and a signature whose subfilter takes the early return.

@@ -1156,12 +1156,16 @@
 
         /// <summary>
         /// Captures what the signature dictionary tells about a PDF signature: the signing time
-        /// from /M and the kind of check its /SubFilter requires.
+        /// from /M, the stated reason and location, and the kind of check its /SubFilter requires.
         /// </summary>
         public class PDF_data
         {
             public PdfReader reader;
             public PdfDictionary dictionary;
+
+            // Informative texts from /Reason and /Location; null when absent or unreadable.
+            public string reason;
+            public string location;
 
             public bool isSHA1;
             public bool isTS;
@@ -1185,6 +1189,21 @@
                     // An undecodable /M date is ignored and datePDF stays null.
                     if (ps != null)
                         datePDF = PdfDate.Decode(ps.ToString());
+                }
+                catch
+                {
+                }
+
+                try
+                {
+                    // Read before the subfilter checks, because one of them returns early.
+                    PdfString reasonText = PdfReader.GetPdfObject(v.Get(new PdfName("Reason"))) as PdfString;
+                    if (reasonText != null)
+                        reason = reasonText.ToUnicodeString();
+
+                    PdfString locationText = PdfReader.GetPdfObject(v.Get(new PdfName("Location"))) as PdfString;
+                    if (locationText != null)
+                        location = locationText.ToUnicodeString();
                 }
                 catch
                 {
